Comparing two property collections reports them as different when they hold the same data in slightly different shapes. A number stored as an int on one side and as a long or double on the other never matches, because the runtime types must be identical. A nested map of properties is compared in enumeration order, so the same keys filled in a different order count as a change. Change detection over profile and inventory properties then sees edits where there are none. Numbers should match by value, and nested maps should match by key regardless of order, as the top-level collection already does.

Right now `Equals` walks the keys of this collection and checks four things in turn: the key exists on the other side, nulls agree, the runtime types are identical, and then either `ComparisionUtils.AreCollectionsSame` for anything that is an `ICollection` or plain `Equals` for the rest. The type check is strict. A comment next to it even spells out that an int 1 and a long 1 are not equal. Each of these rules is reasonable on its own, but together they make the comparison much stricter than the top-level promise of "semantically equal (order-independent)".

The numeric case is the most visible gap. Property values are plain `object`s, so the same logical number can arrive as int, long or double depending on who wrote it or how it was read back. Under the present lines, this side `{"level": 5}` holding an int and the other side holding a long 5 fail at the `GetType()` comparison, and `Equals` returns false. The entity code calls `orgCollection.Equals(upCollection)` and acts when it is false, which is probably a dirty check. A false negative there probably means a spurious update.

The nested-map case comes from the collection branch. A `PropertyCollection` is itself a `Dictionary`, so it is an `ICollection`. When a value is a nested collection, it goes to `AreCollectionsSame`, which the local comment describes as comparing item by item in order. Two nested maps `{"a": 1, "b": 2}` and `{"b": 2, "a": 1}` would therefore probably differ, even though the outer comparison goes out of its way to ignore key order. The step heading "If collections, are they the same (order-independent)?" contradicts the comment directly below it, and that inconsistency is the bug in a nutshell.

My plan keeps the loop's key and null handling exactly as they are and hands the remaining comparison of two non-null values to a private static `ValuesEqual`. That helper applies three rules in order. If both values are numbers, it compares them by value. If both are `IDictionary<string, object>`, it wraps each one as a `PropertyCollection` when it is not one already and recurses into `Equals`, so nested maps get the same order-free, key-by-key treatment at every depth. Otherwise it falls back to the old behaviour: the runtime types must match, collections go to `AreCollectionsSame`, and everything else uses `Equals`, with the other side's value as the receiver just as before.

For the numeric comparison I considered converting everything to double, because it is the simplest route. It loses precision for large longs and for decimals that have no exact double form, though. I take the exact path whenever I can: if neither side is a float or double, both go through `Convert.ToDecimal` and compare with `==`. That covers every integral type including ulong, as well as decimal. Only when a float or double is involved do both sides become double, and I compare them with `Equals` rather than `==` so that NaN still matches NaN, as it did under the old same-type `Equals`.

Deciding what counts as a number is deliberately narrow: the eight integral types, decimal, float and double, tested with `is`. A boxed enum is not `is int`, so an enum value and its underlying integer stay unequal, and so do bool and char. I considered `Type.GetTypeCode`, but it reports the underlying code for enums and would quietly make enum 1 equal to int 1. A string "5" and an int 5 still differ, because the string falls through to the exact-type check.

With the new lines, the int 5 and long 5 example reaches `NumbersEqual`, neither side is floating, 5m == 5m, and the key matches. An int 1 against a double 1.0 converts both to double 1.0 and matches, which the old type check rejected. A float 0.1f against a double 0.1 does not match, because the widened float is 0.100000001490116…, and that is acceptable. A long just above 2^53 against a nearby double can compare equal after conversion. That is inherent to comparing with a double, and it only happens when the stored data already mixed them. For the nested example, both values are `IDictionary<string, object>`, the recursion checks count and keys without regard to order, and the maps match. A plain `Dictionary<string, object>` nested on one side and a `PropertyCollection` on the other now also match by content, where the type check used to reject them.

Some things stay as they are on purpose. Lists and other non-map collections still go through `AreCollectionsSame` in order, so [1,2] and [2,1] still differ, and numbers inside a list are compared however that helper compares them. I don't want to redefine list semantics that other code probably relies on. The public surface is unchanged: the constructors, `ToString` and the signature of `Equals` are the same, and the object-level `Equals`/`GetHashCode` are untouched. Self-referencing maps would recurse without end. The old path probably had the same trouble through `AreCollectionsSame`, and property data is not built that way.

Several comments have to change with the code. The doc comment should state the looser matching for numbers and nested maps. The "ignores key order" comment at the top of the method should mention both. The comment claiming int 1 and long 1 are not equal goes away together with the strict check it described. The in-order comment moves with the collection branch into the helper, where it stays true.

Tests should pin down these cases: int 5 against long 5 is equal, int 1 against double 1.0 is equal, 1 against 2 across types is unequal, an enum against its integer value is unequal, nested maps with swapped key order are equal, a nested `Dictionary<string, object>` against a nested `PropertyCollection` with the same content is equal, a nested map against a number is unequal, and lists in swapped order remain unequal. The existing null cases should also be rechecked, since that part of the loop stays as it is.

@@ -22,12 +22,17 @@
 		/// <summary>
 		/// Compares the object to another property collection without regarding the order of items in the collection.
 		/// </summary>
+		/// <remarks>
+		/// Numbers match by value whatever their numeric type (an int 1 equals a long 1 or a double 1.0),
+		/// and nested maps match key by key regardless of order. Other collections are compared in order.
+		/// </remarks>
 		/// <param name="other">Property collection to compare to</param>
 		/// <returns>Whether the collections are semantically equal (order-independent)</returns>
 		public bool Equals(PropertyCollection other) {
 
 			// Equality ignores key order: two collections with the same keys and equal values
-			// match however they were filled.
+			// match however they were filled. Numbers compare by value across numeric types and
+			// nested maps compare the same order-free way, at any depth.
 			if (other == null)
 				return false;
 
@@ -57,37 +62,61 @@
 				if (yValue == null)
 					return false;
 
-				// 2. Are the types the same?
-				if (yValue.GetType() != xValue.GetType()) {
-					// Exact runtime type must match, so an int 1 and a long 1 are not equal.
+				// 2. Do the values match? yValue is this side's value, xValue the other's.
+				if (!ValuesEqual(yValue, xValue)) {
 					return false;
-				}
-
-				// The names are crossed: xCollection holds this side's value and yCollection the
-				// other's; the types already match, so both are collections or neither is.
-				var xCollection = yValue as System.Collections.ICollection;
-				var yCollection = xValue as System.Collections.ICollection;
-
-				// 3. If collections, are they the same (order-independent)?
-				if (xCollection != null) {
-
-					// Collections are compared item by item in order, so lists [1,2] and [2,1]
-					// differ.
-					if (!ComparisionUtils.AreCollectionsSame(xCollection, yCollection)) {
-						return false;
-					}
-
-				} else {
-
-					// 4. If not a collection, do the items have same values?
-					if (!xValue.Equals(this[key])) {
-						return false;
-					}
-
 				}
 			}
 
 			return true;
 		}
+
+		// Compares two non-null values: x from this collection, y from the other one.
+		private static bool ValuesEqual(object x, object y) {
+			// Numbers match by value whatever their runtime type, so an int 1 equals a long 1.
+			if (IsNumber(x) && IsNumber(y))
+				return NumbersEqual(x, y);
+
+			// Nested maps are compared like the collection itself: key by key, whatever the order.
+			var xMap = x as IDictionary<string, object>;
+			var yMap = y as IDictionary<string, object>;
+			if (xMap != null && yMap != null)
+				return AsPropertyCollection(xMap).Equals(AsPropertyCollection(yMap));
+
+			// Anything else must have the exact same runtime type.
+			if (x.GetType() != y.GetType())
+				return false;
+
+			// Other collections are compared item by item in order, so lists [1,2] and [2,1]
+			// differ.
+			var xCollection = x as System.Collections.ICollection;
+			if (xCollection != null)
+				return ComparisionUtils.AreCollectionsSame(xCollection, (System.Collections.ICollection)y);
+
+			return y.Equals(x);
+		}
+
+		// Enums are not numbers here: a boxed enum is not "is int", so it keeps exact matching.
+		private static bool IsNumber(object value) {
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is decimal || IsFloating(value);
+		}
+
+		private static bool IsFloating(object value) {
+			return value is float || value is double;
+		}
+
+		private static bool NumbersEqual(object x, object y) {
+			// Integers and decimals compare exactly; once a float or double is involved both sides
+			// are compared as double (Equals keeps NaN equal to NaN).
+			if (IsFloating(x) || IsFloating(y))
+				return Convert.ToDouble(x).Equals(Convert.ToDouble(y));
+			return Convert.ToDecimal(x) == Convert.ToDecimal(y);
+		}
+
+		private static PropertyCollection AsPropertyCollection(IDictionary<string, object> map) {
+			return map as PropertyCollection ?? new PropertyCollection(map);
+		}
 	}
 }
